The skin draw panel can start a spin in five places: the button, three ad-backed single spins and the five-skin draw. Each one spells out the same opening by hand: hide the buttons, play the animation and sound, schedule the reveal. The random pick of what the spinning object shows is also written out twice. A change to the delay, the sound or the buttons must be repeated everywhere, and one missed copy makes the spins behave differently. Keep this sequence in one place, with every spin looking, sounding and timing exactly as it does now.

Five spots in this panel start a spin, and all of them do the same six things. They deactivate Btn_Close, Btn_click and Btn_wuClick, play "an" on the animator, play the "spin" sound, and schedule a reveal with Invoke after 4 seconds. Only the surrounding bookkeeping and the name of the reveal method differ. Since the copies are written out in full, nothing ties them together, and a reader has to compare them line by line to learn whether a difference is meant.

There are two real differences among the openings, and I want them to stay visible. The result-mode spin, the free spin that sets watchAdsAward and the five-skin draw also deactivate Btn_continue, while the button-started spin and the spin that sets awardStep5 do not touch it. Those last two refresh Lab_coin from CurCoin instead, which the other three do not do. Today both differences are buried in the middle of otherwise identical runs of lines.

The second duplication is the choice of which child of Obj_uckyspin is shown. Both the single roll and the five-skin draw take UnityEngine.Random.Range(0, 3), loop over three children, and use an if and else to activate the matching one and deactivate the rest. The two loops differ only in indentation. This belongs to the same concern, because it decides what the spinning object looks like before the animation runs.

I put the common opening in a private StartSpin that takes the name of the reveal method, and the child selection in a private RandomSpinLook. Each caller keeps its own state changes and then hands over to StartSpin as its last step. The reveal name stays a string because Invoke already takes a string here, so "SkinAward", "FreeAwardInvoke" and "FiveAwardInvoke" reach it just as they do now.

I considered letting StartSpin hide Btn_continue as well, which would save three more lines. That would make the button-started spin and the awardStep5 spin deactivate a button they currently leave alone. It may be harmless, since the button is probably inactive in those cases, but proving that means reasoning about every route that can show it. A cleanup should not depend on that, so the three spins that hide it go on doing so themselves. The same reasoning keeps the Lab_coin refresh with its two callers.

I also considered moving isfiveNd into the shared method, either through a second parameter or by comparing the reveal name. The flag is false for the single spins and true for the five-skin draw, so it could be derived. But it describes which draw is pending, not how a spin begins, and inferring it from a method name would be fragile. One explicit assignment beside each caller's other flags is clearer.

RandomSpinLook cannot simply be folded into StartSpin either. The single roll chooses the look at the time the skin is rolled, whereas the five-skin draw chooses it just before starting its own spin. Choosing inside StartSpin would redraw the look at the moment a single spin begins, so the object on screen could change under the player's finger. It would also consume an extra random number. Keeping the two methods apart leaves both moments where they are.

Inside RandomSpinLook the if and else collapse to SetActive(i == rand). Take a draw of 1. The present loop deactivates child 0, activates child 1 and deactivates child 2. The new loop passes false, true and false to the same three children in the same order. With a draw of 0 both versions pass true, false and false. The upper bound of Random.Range is exclusive for ints, so 3 never comes up, and I keep the comment that says so next to the call.

For the start itself, take the result-mode spin. At present it hides Btn_Close, Btn_click, Btn_continue and Btn_wuClick, plays "an" and "spin", and invokes SkinAward after 4 seconds. Afterwards it hides Btn_continue and calls StartSpin("SkinAward"), which hides the other three, plays the same two things and invokes the same method with the same 4f. The five-skin draw ends up the same way with FiveAwardInvoke, and its timesNdwu stamp is still written before the buttons go away.

What does shift is the order of a few statements within a single call. Btn_continue is now deactivated before the other buttons, Lab_coin is updated before them rather than after, and the button-started spin hides Btn_Close first instead of last. All of it runs synchronously before the animation is started, so the player sees the same frame. Only an OnDisable handler on one of those buttons that relied on the order could notice, which is improbable for plain UI buttons.

Nothing outside the class needs to follow. Callers create the panel through NewChildPanel<UiAwardPanel>, and the settlement screen calls ResultInit on it; both new methods are private and no existing signature moves. The reveal methods keep their names, which matters because Invoke finds them by string and the compiler would not catch a typo. That is the one risk worth checking by eye: each name passed to StartSpin has to match the one its spin schedules today.

A test in play mode should drive each of the five starts and check that Btn_Close, Btn_click and Btn_wuClick are inactive straight away and that the right reveal is pending, with nothing revealed before 4 seconds. It should also activate Btn_continue beforehand and confirm that the button-started and awardStep5 spins leave it active while the other three hide it, because that is the difference a later cleanup would most easily erase. For the look, it is enough to roll repeatedly and assert that exactly one of the first three children of Obj_uckyspin is active each time.

@@ -499,13 +499,8 @@
             // Shared start for the step-1 free spin and the paid spin: buttons are hidden until
             // the reveal, which comes 4 seconds later.
             isfiveNd = false;
-            Btn_click.gameObject.SetActive(false);
-            Btn_wuClick.gameObject.SetActive(false);
-            Btn_Close.gameObject.SetActive(false);
             Lab_coin.text = BlackHole.HoleDataMgr.UserData.CurCoin.ToString();
-            anim.Play("an");
-            SoundManager.PlaySound("spin");
-            Invoke("SkinAward", 4f);
+            StartSpin("SkinAward");
         }
 
         if (btn.name == "Btn_get")
@@ -727,14 +722,9 @@
             // unclaimed.
             BlackHole.CommonData.freeAward = (BlackHole.HoleDataMgr.UserData.TimerCount >= 0 && !BlackHole.HoleDataMgr.UserData.awardStep1) ? true : false;
             BlackHole.HoleDataMgr.UserData.awardStep5 = true;
-            Btn_Close.gameObject.SetActive(false);
-            Btn_click.gameObject.SetActive(false);
-            Btn_wuClick.gameObject.SetActive(false);
             Lab_coin.text = BlackHole.HoleDataMgr.UserData.CurCoin.ToString();
-            anim.Play("an");
-            SoundManager.PlaySound("spin");
             // Reveals the pre-rolled skinId; this branch does not recount the price.
-            Invoke("SkinAward", 4f);
+            StartSpin("SkinAward");
         }
     }
 
@@ -746,13 +736,8 @@
             // the timed reveal.
             isfiveNd = false;
             Singleton<SDKManager>.Instance.Event("reward_endegg");
-            Btn_Close.gameObject.SetActive(false);
-            Btn_click.gameObject.SetActive(false);
             Btn_continue.gameObject.SetActive(false);
-            Btn_wuClick.gameObject.SetActive(false);
-            anim.Play("an");
-            SoundManager.PlaySound("spin");
-            Invoke("SkinAward", 4f);
+            StartSpin("SkinAward");
         }
     }
 
@@ -808,20 +793,36 @@
             Obj_skinGet.SetActive(true);
             Obj_own.SetActive(false);
         }
+        RandomSpinLook();
+    }
+
+    /// <summary>
+    /// Picks at random which child of Obj_uckyspin is shown for the next spin.
+    /// </summary>
+    private void RandomSpinLook()
+    {
         // Random.Range with int bounds excludes the maximum, so one of the first three children (0
         // to 2) is shown.
         int rand = UnityEngine.Random.Range(0, 3);
         for (int i = 0; i < 3; i++)
         {
-            if (i == rand)
-            {
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+            Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(i == rand);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every spin: hides the close and spin buttons, plays the animation and sound,
+    /// and schedules the reveal. Btn_continue is left to the callers, as not every spin hides it.
+    /// </summary>
+    /// <param name="_reveal">Name of the method that Invoke runs after 4 seconds</param>
+    private void StartSpin(string _reveal)
+    {
+        Btn_Close.gameObject.SetActive(false);
+        Btn_click.gameObject.SetActive(false);
+        Btn_wuClick.gameObject.SetActive(false);
+        anim.Play("an");
+        SoundManager.PlaySound("spin");
+        Invoke(_reveal, 4f);
     }
 
     //随机属性
@@ -1009,29 +1010,13 @@
                 Obj_wuskinGet.SetActive(true);
                 Obj_wuown.SetActive(false);
             }
-            int rand = UnityEngine.Random.Range(0, 3);
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == rand)
-                {
-                    Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    Obj_uckyspin.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            RandomSpinLook();
             isfiveNd = true;
             // Stamping the time here starts the 12-hour cooldown that RefreshUI checks.
             BlackHole.HoleDataMgr.UserData.timesNdwu = TimeTools.GetTimeStamp(DateTime.Now);
-            Btn_Close.gameObject.SetActive(false);
-            Btn_click.gameObject.SetActive(false);
             Btn_continue.gameObject.SetActive(false);
-            Btn_wuClick.gameObject.SetActive(false);
-            anim.Play("an");
-            SoundManager.PlaySound("spin");
             // The five skins are revealed by FiveAwardInvoke after 4 seconds.
-            Invoke("FiveAwardInvoke", 4f);
+            StartSpin("FiveAwardInvoke");
         }
     }
 
@@ -1050,15 +1035,10 @@
         {
             watchAdsAward = true;
             isfiveNd = false;
-            Btn_Close.gameObject.SetActive(false);
-            Btn_click.gameObject.SetActive(false);
             Btn_continue.gameObject.SetActive(false);
-            Btn_wuClick.gameObject.SetActive(false);
-            anim.Play("an");
-            SoundManager.PlaySound("spin");
             // The reveal shows the skinId that was rolled earlier and goes through
             // FreeAwardInvoke, which arms the free-spin count.
-            Invoke("FreeAwardInvoke", 4f);
+            StartSpin("FreeAwardInvoke");
         }
     }
 
